In the company management form, anything typed into the editor is lost without warning when staff click another row in the grid, press New, press Reload or close the window. A half-typed company or a corrected tax code simply disappears. Staff should be asked before unsaved input is thrown away. If they refuse, the editor must stay exactly as it was and the grid must point back at the company being edited. The editor heading should also show when there is unsaved input. Moving around with nothing unsaved must stay free of questions, as must the reselection after a successful save.

The editor holds the only copy of what someone is typing, and several ordinary actions overwrite it. gridCompanies_SelectionChanged writes the chosen row straight into txtCompanyName, txtAddress, txtTaxCode and txtEmail. btnNew_Click goes directly to StartCreateMode, which clears the same four boxes. btnReload_Click ends in StartCreateMode as well. None of them looks at whether the boxes differ from what was last loaded.

The cause is that the form remembers which company is selected but not what its fields looked like on arrival. selectedCompanyId tells me the target of an update, and loadingSelection tells me when to ignore grid events. Neither can answer whether there is typed input that has not been saved. That answer is the missing piece, and every prompt can rest on it.

I keep a copy of the four box texts, taken whenever the editor is filled, emptied or saved, and compare the live texts with it. A boolean set on the first keystroke would be smaller, but it stays set when somebody types a character and deletes it again. It would also be set by the code that fills the boxes, so it would need its own guard. Comparing values avoids both.

The copy comes from the text boxes and not from the DataRow. A null column becomes an empty string on its way through Convert.ToString, and a control may hold line breaks in its own way. Reading the boxes back right after filling them means a freshly loaded row always compares equal. The comparison is ordinal, so a change in letter case or a trailing space counts as input, which suits text a person may have corrected on purpose.

Take company 12 loaded with tax code 0101, which the user changes to 0102 before clicking the row of company 15. Under the present lines selectedCompanyId becomes 15, the tax code box takes company 15's value, and 0102 is gone. Under the new lines 0102 differs from the saved 0101 and 15 differs from 12, so the question appears. Answering No leaves selectedCompanyId at 12 and 0102 in the box, and the highlight returns to company 12 if its row is in the grid. Answering Yes loads company 15 just as today.

Now take the same 0102 still typed, with a selection event arriving for company 12 itself, for instance after the highlight was lost and the user clicks that row again. Today the handler reloads the row and puts 0101 back. There is nothing to ask here, since the user is returning to the company they are already editing, so I return early and 0102 stays. When nothing is unsaved, the same event still reloads the row.

A modal box opened inside SelectionChanged worries me, because the grid may still be in the middle of handling a mouse press or a key, and refusing also means moving CurrentCell back. I therefore post the question with BeginInvoke, so the handler returns first. Several selection events can arrive before that posted call runs, so rowSwitchPending limits them to one question. If the answer is Yes, the handler runs again and reads whichever row is current by then. The handle exists at that point, because only typing can normally produce unsaved input.

Refusing has to repair the grid too. If the highlight stayed on company 15 while the editor held company 12, the screen would be misleading, and clicking 15 again might raise no selection change at all. RestoreGridSelection clears the selection and then looks for selectedCompanyId by id, because two companies could share a name. It reuses the column of the current cell, which must be a visible one. In create mode the id is 0, so it stops after clearing, and that is also the result when the edited company is not among the rows. All of this runs with loadingSelection raised, in keeping with the rule already stated at the top of the form.

Saving needs care in the opposite direction. After a successful add or update the table is reloaded and the saved name is selected, and that selection goes through the same handler. If the typed values still counted as unsaved at that moment, the form would ask about discarding something it has just stored. I call MarkEditorSaved once the save is logged and before ReloadCompanies. This also gives the right state when the saved row cannot be selected: the text remains in the boxes but is correctly regarded as stored. A failed save returns earlier, so its input stays marked as unsaved.

For Reload, the question has to come before txtSearch.Clear. Asking later would leave a refusal half carried out, with the search text gone and the list possibly rebound. Asked first, a refusal leaves everything untouched. New has no earlier step, so it only needs the check in front of StartCreateMode.

Closing is handled in OnFormClosing, for CloseReason.UserClosing only. I don't want to hold up a Windows shutdown with a question about one text box. Calling Close from code also reports UserClosing, so such a caller can now have the close refused. The main window creates this form with the parameterless constructor, which stays as it is, but how it later dismisses the form still has to be checked. If it disposes the form without closing it, the question will not appear on that path.

The heading gives the quiet half of the feature. An asterisk after the title shows that there is input to save before any dialog is needed. Both heading texts now go through editorTitle, so the mark can be put on and taken off without parsing the label. All four boxes share one TextChanged handler. While a row is being loaded the comparison may briefly differ, but MarkEditorSaved runs last and redraws the plain title.

The question defaults to No, matching the cautious default of the confirmation dialogs elsewhere in this form, so pressing Enter by reflex keeps the input. I leave out a third button that saves and continues. Saving an existing company also synchronises monthly tickets, as the update message says, and hiding that behind a row click would be a poor surprise. Keeping or discarding are the only choices offered, and the ordinary buttons remain the way to save.

Tests should pin the comparison first: a freshly loaded row is clean, one changed character is not, and restoring that character makes it clean again. Next come the transitions. A refused switch keeps the id, the four texts and the highlight, an accepted one loads the row, and a successful save raises no discard question while reselecting. Refusing in create mode should leave no row highlighted, and clicking the same row again should ask again. The behaviour of the posted question after a real mouse click and after holding an arrow key should be checked by hand, since it depends on how the grid handles its own input.

@@ -2,7 +2,9 @@
  * Lets staff browse, filter and maintain the company directory in a grid with a side editor.
  * Loading pulls every company into a DataTable, and ApplyFilter narrows a DataView over that table
  * for the grid. Choosing a grid row copies its fields into the editor and sets selectedCompanyId,
- * which Update and Delete then act on. Each successful add, update or delete is logged, the table
+ * which Update and Delete then act on. Choosing another row, New, Reload and closing the form ask
+ * first when the editor holds typed changes that aren't saved, and a refusal keeps them and puts
+ * the grid back on the edited row. Each successful add, update or delete is logged, the table
  * is reloaded and the saved name is selected again. The loadingSelection flag must be raised
  * around any rebinding or clearing done in code, so the selection events those raise don't
  * overwrite the editor.
@@ -18,6 +20,13 @@
   /// loadingSelection is true, gridCompanies_SelectionChanged ignores every event.
   /// </summary>
   private DataTable companies; private int selectedCompanyId; private bool loadingSelection;
+  /// <summary>
+  /// savedFields holds the editor texts as last loaded, cleared or saved, in the order of
+  /// ReadEditor. Any difference from the boxes counts as unsaved. editorTitle is the heading
+  /// without its unsaved mark. rowSwitchPending is true while a question about leaving the edited
+  /// row is waiting or on screen.
+  /// </summary>
+  private string[] savedFields = { "", "", "", "" }; private string editorTitle = "Thêm công ty mới"; private bool rowSwitchPending;
   private Panel pnlHeader; private Label lblTitle, lblSubtitle; private TableLayoutPanel mainLayout; private Panel pnlList;
   private TableLayoutPanel listLayout; private Panel pnlToolbar; private Label lblSearch, lblVisibleCount, lblCount;
   private TextBox txtSearch; private Button btnReload; private DataGridView gridCompanies;
@@ -66,6 +75,8 @@
   private void txtSearch_TextChanged(object sender, EventArgs e) { ApplyFilter(); }
 
   private void btnReload_Click(object sender, EventArgs e) {
+   // Asked before anything changes, so a refusal leaves the search text, grid and editor alone.
+   if (!ConfirmDiscardChanges()) return;
    txtSearch.Clear();
    ReloadCompanies();
    StartCreateMode();
@@ -78,16 +89,97 @@
    // A row whose companyid doesn't parse as an int is ignored, and the editor keeps its current
    // contents.
    int companyId; if (!int.TryParse(Convert.ToString(row.Row["companyid"]), out companyId)) return;
+   if (HasUnsavedChanges()) {
+    // Returning to the row being edited keeps its typed values without a question. For another row
+    // the question is posted, so the grid finishes its own event first, and one question covers
+    // every move made before it appears.
+    if (companyId == selectedCompanyId || rowSwitchPending) return;
+    rowSwitchPending = true;
+    BeginInvoke(new MethodInvoker(ConfirmRowSwitch));
+    return;
+   }
+   LoadEditor(row, companyId);
+  }
+
+  private void LoadEditor(DataRowView row, int companyId) {
    selectedCompanyId = companyId;
    txtCompanyName.Text = Convert.ToString(row.Row["company"]);
    txtAddress.Text = Convert.ToString(row.Row["address"]);
    txtTaxCode.Text = Convert.ToString(row.Row["taxcode"]);
    txtEmail.Text = Convert.ToString(row.Row["email"]);
-   lblEditorTitle.Text = "Chỉnh sửa công ty";
    btnUpdate.Enabled = true; btnDelete.Enabled = true;
-  }
-
-  private void btnNew_Click(object sender, EventArgs e) { StartCreateMode(); }
+   editorTitle = "Chỉnh sửa công ty"; MarkEditorSaved();
+  }
+
+  /// <summary>
+  /// Asks about leaving the edited row. Yes loads whichever row is current by then, No puts the
+  /// grid back on the edited company.
+  /// </summary>
+  private void ConfirmRowSwitch() {
+   try {
+    if (ConfirmDiscardChanges()) {
+     // Without unsaved changes the handler loads the current row directly.
+     MarkEditorSaved();
+     gridCompanies_SelectionChanged(gridCompanies, EventArgs.Empty);
+    } else {
+     RestoreGridSelection();
+    }
+   } finally { rowSwitchPending = false; }
+  }
+
+  /// <summary>
+  /// Highlights the row of selectedCompanyId without touching the editor. Nothing stays
+  /// highlighted in create mode or when the filter hides that row.
+  /// </summary>
+  private void RestoreGridSelection() {
+   loadingSelection = true;
+   try {
+    gridCompanies.ClearSelection();
+    DataGridViewCell current = gridCompanies.CurrentCell;
+    if (selectedCompanyId <= 0 || current == null) return;
+    // The current cell's column is known to be visible, which CurrentCell requires.
+    int columnIndex = current.ColumnIndex;
+    foreach (DataGridViewRow row in gridCompanies.Rows) {
+     DataRowView item = row.DataBoundItem as DataRowView;
+     if (item == null) continue;
+     int companyId; if (!int.TryParse(Convert.ToString(item.Row["companyid"]), out companyId)) continue;
+     if (companyId != selectedCompanyId) continue;
+     row.Selected = true; gridCompanies.CurrentCell = row.Cells[columnIndex]; break;
+    }
+   } finally { loadingSelection = false; }
+  }
+
+  private string[] ReadEditor() { return new string[] { txtCompanyName.Text, txtAddress.Text, txtTaxCode.Text, txtEmail.Text }; }
+
+  private bool HasUnsavedChanges() {
+   string[] current = ReadEditor();
+   for (int i = 0; i < current.Length; i++) {
+    if (!string.Equals(current[i], savedFields[i], StringComparison.Ordinal)) return true;
+   }
+   return false;
+  }
+
+  /// <summary>
+  /// Takes the editor's present texts as the saved state and removes the unsaved mark.
+  /// </summary>
+  private void MarkEditorSaved() { savedFields = ReadEditor(); ShowEditorTitle(); }
+
+  private void ShowEditorTitle() { lblEditorTitle.Text = HasUnsavedChanges() ? editorTitle + " *" : editorTitle; }
+
+  private void editorField_TextChanged(object sender, EventArgs e) { ShowEditorTitle(); }
+
+  /// <summary>
+  /// Returns true when nothing is unsaved or the user agrees to drop it. No is the default button,
+  /// so pressing Enter keeps the typed values.
+  /// </summary>
+  private bool ConfirmDiscardChanges() {
+   if (!HasUnsavedChanges()) return true;
+   DialogResult result = MessageBox.Show(this, "Thông tin công ty đang nhập chưa được lưu.\r\n\r\nBạn có muốn bỏ các thay đổi này?",
+    "Thay đổi chưa lưu", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+   return result == DialogResult.Yes;
+  }
+
+  private void btnNew_Click(object sender, EventArgs e) { if (ConfirmDiscardChanges()) StartCreateMode(); }
 
   private void StartCreateMode() {
    // ClearSelection below would fire SelectionChanged, and the guard keeps that event from
@@ -95,7 +187,7 @@
    loadingSelection = true;
    try {
     selectedCompanyId = 0; gridCompanies.ClearSelection(); txtCompanyName.Clear(); txtAddress.Clear(); txtTaxCode.Clear(); txtEmail.Clear();
-    lblEditorTitle.Text = "Thêm công ty mới"; btnUpdate.Enabled = false; btnDelete.Enabled = false; txtCompanyName.Focus();
+    editorTitle = "Thêm công ty mới"; MarkEditorSaved(); btnUpdate.Enabled = false; btnDelete.Enabled = false; txtCompanyName.Focus();
    } finally { loadingSelection = false; }
   }
 
@@ -105,6 +197,8 @@
    // editor keeps what was typed.
    if (!CompanyDirectoryProcess.AddCompany(companyName, txtAddress.Text, txtTaxCode.Text, txtEmail.Text)) { ShowSaveError(); return; }
    UserActivityLogger.WriteImmediate("Thêm công ty", "Quản lý công ty", "Đã thêm công ty: " + companyName);
+   // The typed values are stored now, so selecting the new row must not ask about them.
+   MarkEditorSaved();
    ReloadCompanies(companyName);
    MessageBox.Show(this, "Đã thêm công ty vào danh mục.", "Quản lý công ty", MessageBoxButtons.OK, MessageBoxIcon.Information);
   }
@@ -123,7 +217,9 @@
    int updated;
    if (!CompanyDirectoryProcess.UpdateCompanyAndMonthlyTickets(selectedCompanyId, companyName, txtAddress.Text, txtTaxCode.Text, txtEmail.Text, out updated)) { ShowSaveError(); return; }
    UserActivityLogger.WriteImmediate("Cập nhật công ty", "Quản lý công ty", "Đã cập nhật công ty: " + companyName + "; đồng bộ " + updated.ToString() + " vé tháng trạng thái 0, 1, 3.");
-   // Selecting the new name again loads the edited row back into the editor.
+   // Selecting the new name again loads the edited row back into the editor. The typed values are
+   // stored now, so they are marked as saved first and that selection doesn't ask about them.
+   MarkEditorSaved();
    ReloadCompanies(companyName);
    MessageBox.Show(this, "Đã cập nhật thông tin công ty và đồng bộ " + updated.ToString() + " vé tháng.", "Quản lý công ty", MessageBoxButtons.OK, MessageBoxIcon.Information);
   }
@@ -155,6 +251,16 @@
   /// Shows LastError when it isn't blank, otherwise a generic cannot-save message.
   /// </summary>
   private void ShowSaveError() { MessageBox.Show(this, string.IsNullOrWhiteSpace(CompanyDirectoryProcess.LastError) ? "Không thể lưu thông tin công ty." : CompanyDirectoryProcess.LastError, "Quản lý công ty", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+
+  /// <summary>
+  /// Asks about unsaved changes when the form itself is closed. Other reasons, such as a Windows
+  /// shutdown, are not held up.
+  /// </summary>
+  protected override void OnFormClosing(FormClosingEventArgs e) {
+   if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && !ConfirmDiscardChanges()) e.Cancel = true;
+   base.OnFormClosing(e);
+  }
+
   protected override void Dispose(bool disposing) { if (disposing && components != null) components.Dispose(); base.Dispose(disposing); }
 
   /// <summary>
@@ -194,6 +300,8 @@
    this.gridCompanies.AllowUserToAddRows = false; this.gridCompanies.AllowUserToDeleteRows = false; this.gridCompanies.AllowUserToResizeRows = false; this.gridCompanies.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill; this.gridCompanies.BackgroundColor = Color.White; this.gridCompanies.BorderStyle = BorderStyle.None; this.gridCompanies.ColumnHeadersHeight = 38; this.gridCompanies.Dock = DockStyle.Fill; this.gridCompanies.Location = new Point(0, 58); this.gridCompanies.Margin = new Padding(0); this.gridCompanies.MultiSelect = false; this.gridCompanies.Name = "gridCompanies"; this.gridCompanies.ReadOnly = true; this.gridCompanies.RowHeadersVisible = false; this.gridCompanies.RowTemplate.Height = 30; this.gridCompanies.SelectionMode = DataGridViewSelectionMode.FullRowSelect; this.gridCompanies.Size = new Size(817, 528); this.gridCompanies.TabIndex = 1; this.gridCompanies.SelectionChanged += new EventHandler(this.gridCompanies_SelectionChanged);
 
    // Editor panel
+   // All four boxes share one handler, which keeps the unsaved mark in the heading current.
+   foreach (TextBox box in new TextBox[] { this.txtCompanyName, this.txtTaxCode, this.txtEmail, this.txtAddress }) box.TextChanged += new EventHandler(this.editorField_TextChanged);
    this.pnlEditor.BackColor = Color.White; this.pnlEditor.Controls.Add(this.editorLayout); this.pnlEditor.Dock = DockStyle.Fill; this.pnlEditor.Location = new Point(865, 14); this.pnlEditor.Margin = new Padding(0); this.pnlEditor.Name = "pnlEditor"; this.pnlEditor.Padding = new Padding(18); this.pnlEditor.Size = new Size(401, 610); this.pnlEditor.TabIndex = 1;
    this.editorLayout.ColumnCount = 1; this.editorLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F)); this.editorLayout.Controls.Add(this.lblEditorTitle, 0, 0); this.editorLayout.Controls.Add(this.lblCompanyName, 0, 1); this.editorLayout.Controls.Add(this.txtCompanyName, 0, 2); this.editorLayout.Controls.Add(this.lblTaxCode, 0, 3); this.editorLayout.Controls.Add(this.txtTaxCode, 0, 4); this.editorLayout.Controls.Add(this.lblEmail, 0, 5); this.editorLayout.Controls.Add(this.txtEmail, 0, 6); this.editorLayout.Controls.Add(this.lblAddress, 0, 7); this.editorLayout.Controls.Add(this.txtAddress, 0, 8); this.editorLayout.Controls.Add(this.lblHint, 0, 9); this.editorLayout.Controls.Add(this.pnlActions, 0, 10); this.editorLayout.Dock = DockStyle.Fill; this.editorLayout.Location = new Point(18, 18); this.editorLayout.Name = "editorLayout"; this.editorLayout.RowCount = 11;
    for (int i = 0; i < 8; i++) this.editorLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, i == 0 ? 46F : i % 2 == 0 ? 42F : 28F));
